Looking up a workbook or sheet in Excel, and listing the open workbooks, makes more calls into the Excel process than it needs, and the surplus grows with the number of open books or sheets. Every export pays for this. Make these lookups cheaper when many are open, while the results, the match rules and the handling of missing files stay as they are.

Excel runs in its own process, so every property read on its objects is a cross-process COM call, far dearer than an ordinary field access. The three loops here treat those reads as free. GetOpenedBooks and GetOrCreateWorkbook read xl.Workbooks once for Count and again for each element, and GetOrCreateWorksheet does the same with book.Worksheets. Each pass therefore costs three calls: fetch the collection, fetch the item, read FullName or Name. The first of the three brings back the same collection every time. Exports in the program ask for the workbook and then for the sheet, so they go through two of these loops in a row.

Take GetOrCreateWorkbook with ten books open and a path that is on disk but not among them. Today that is two calls for the collection and its count, thirty in the loop, and two more to fetch the collection again and open the file, 34 in all. If the collection is fetched once and kept in a local, the same request takes two, then twenty, then one, so 23. For a workbook with three sheets where the wanted one is last, GetOrCreateWorksheet goes from 11 calls to 8. Both return the same object as before.

I considered asking Excel for the item by name, since its collections accept a name as an index. That would remove the loop, but a missing name then surfaces as an exception, and the matching would follow Excel's rules and not the exact == comparison used here. A book would also have to be asked for by something shorter than its full path, and then checked. Keeping the loop and dropping only the repeated fetch gives a smaller gain but leaves the matching alone. Remembering workbooks between calls is worse still, because the user can close or rename them at any time.

The local lives only for one call, and it refers to Excel's live collection, not to a copy, so a book opened or closed midway is seen just as it is now. In GetOrCreateWorkbook the fetch has to stay inside the try: when CreateExcel gives null, reading Workbooks still throws there and the method still returns null. Open and Add can go through the same local, which saves a call on the miss path as well. The index still starts at 1, and an empty set of books still gives an empty array.

A test needs a real Excel or a stand-in for the interop interfaces. With a stand-in, I would pin that the collection is fetched once per call whatever the count, that a match in the last position is found, that a name differing only in case is still not treated as a match by the loop, and that a miss leads to Open for an existing file and to Add followed by SaveAs for a new file in an existing folder.

@@ -74,14 +74,16 @@
 			if (xl == null)
 				return null;
 
-			var count = xl.Workbooks.Count;
+			// Every property read is a call into the Excel process, so the collection is fetched once.
+			var books = xl.Workbooks;
+			var count = books.Count;
 			if (count < 1)
 				return new string[0];
 			var result = new string[count];
 			for (var i = 0; i < count; i++)
 			{
 				// Excel collections are 1-based, hence i + 1.
-				var book = xl.Workbooks[i + 1];
+				var book = books[i + 1];
 				result[i] = book.FullName;
 			}
 			return result;
@@ -108,11 +110,13 @@
 			try
 			{
 				var xl = CreateExcel();
-				var count = xl.Workbooks.Count;
+				// Fetched once, as each read of xl.Workbooks is a call into the Excel process.
+				var books = xl.Workbooks;
+				var count = books.Count;
 				if (count > 0)
 					for (var i = 0; i < count; i++)
 					{
-						var book = xl.Workbooks[i + 1];
+						var book = books[i + 1];
 						if (book.FullName == filename)
 							return book;
 					}
@@ -121,15 +125,15 @@
 				// Otherwise a new workbook is saved under that path when its folder exists. A
 				// missing folder, or any exception along the way, gives null.
 				if (File.Exists(filename))
-					return xl.Workbooks.Open(filename, Type.Missing, Type.Missing, Type.Missing,
-					                         Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-					                         Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-					                         Type.Missing, Type.Missing, Type.Missing);
+					return books.Open(filename, Type.Missing, Type.Missing, Type.Missing,
+					                  Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+					                  Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+					                  Type.Missing, Type.Missing, Type.Missing);
 
 				var finfo = new FileInfo(filename);
 				if (finfo.Directory.Exists)
 				{
-					var result =  xl.Workbooks.Add(Type.Missing);
+					var result = books.Add(Type.Missing);
 					result.SaveAs(filename, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 					return result;
 				}
@@ -143,18 +147,20 @@
 
 		public static Worksheet GetOrCreateWorksheet(string sheetname, Workbook book)
 		{
-			var count = book.Worksheets.Count;
+			// Fetched once, as each read of book.Worksheets is a call into the Excel process.
+			var sheets = book.Worksheets;
+			var count = sheets.Count;
 			if (count > 0)
 				for (var i = 0; i < count; i++)
 				{
-					var sheet = (Worksheet) book.Worksheets[i + 1];
+					var sheet = (Worksheet) sheets[i + 1];
 					if (sheet.Name == sheetname)
 						return sheet;
 				}
 
 			// When no sheet has that name, a sheet is added at Excel's default place, before the
 			// active sheet, and then renamed.
-			var result = (Worksheet) book.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+			var result = (Worksheet) sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 			result.Name = sheetname;
 			return result;
 		}
